The prefs wrapper trusts every value it reads and every argument it gets. A null, empty or blank level id quietly reads and writes one shared "BEST_TIME_" key. A negative best time can be stored or read back as a real record. The custom model index can come back below -1, the "none selected" value. A negative startup count goes on being incremented from below zero. Prefs can be hand-edited or corrupted, so these values should be read and written in a sane, predictable way, with no shared garbage keys.

This class is a thin layer over `Prefs`. Each getter calls `Prefs.GetInt` or `Prefs.GetBool` with a default and returns the result as it is. Each setter writes its argument straight through. The bool flags need nothing more, since a bool can only be true or false. The integer-backed values have a meaningful range, though, and nothing here enforces it. The level best-time methods also build a storage key from a caller-supplied string without looking at that string first.

The level-id problem is the most concrete one. `LevelIdToPrefId` returns `"BEST_TIME_" + levelId`. In C#, concatenating null yields the same text as concatenating an empty string, so `GetLevelBestTime(null)`, `GetLevelBestTime("")` and their setter and reset counterparts all touch the one key "BEST_TIME_". A buggy caller that loses its level id would save a time under that key. Any other buggy caller would then read that time back as its own best. Ids made only of spaces get their own keys, but they are just as surely mistakes. Real ids probably all come from level descriptors and are never blank. So I want one private check, `IsValidLevelId`, that rejects null, empty and whitespace-only ids. `.Trim().Length` does the whitespace part, which avoids relying on newer string helpers the runtime may not have.

For an invalid id, the getter returns `new CyTimeScore( DEFAULT_BEST_TIME )`. That is exactly what a level with no stored key gives today, so callers see "no record" rather than an exception. The setter and `ResetLevelBestTime` return early and touch nothing. I prefer a silent no-op to throwing. Everything else in this class is forgiving: missing keys fall back to defaults, and deletes check `HasKey` first. An exception from a prefs write during end-of-level flow would also be far more disruptive than a lost record.

The stored best time is an int read with `DEFAULT_BEST_TIME`, which is 0, as the fallback. Zero therefore means "no record", and a negative value cannot be a real time. It can only come from corrupted prefs or from a `CyTimeScore` whose `AsInt` went wrong. On read, I clamp anything below `DEFAULT_BEST_TIME` up to it, so the level looks unplayed. On write, I read `val.AsInt` once into a local. If that is below `DEFAULT_BEST_TIME`, I skip the write, which keeps whatever record already exists instead of replacing a good time with garbage. I considered deleting the key on a negative write, but that would throw away a valid earlier record. Ignoring the write is the gentler choice.

The custom player model index uses -1 as "none", both as the `GetInt` default and probably in whatever picks the model. Right now a stored -7 comes back as -7, and a caller indexing a model array with it would go out of range. I add a constant `NO_CUSTOM_PLAYER_MODEL_INDEX` equal to -1, next to `DEFAULT_BEST_TIME`, so the sentinel has a name. The getter returns the sentinel for anything below it. The setter clamps anything below it to the sentinel before writing, so a bad argument clears the selection instead of storing nonsense. I do not clamp from above. The number of models is not known to this class, and checking against it belongs to whoever owns the model list.

The app startup count is read in two places with the same `Prefs.GetInt( ID_APP_STARTUP_WITH_EDITOR, 0 )`. `IncrementAppStartupCount` already handles the top edge: at `int.MaxValue` it returns without writing. It never looks at the bottom edge. I add a private `ReadAppStartupCount` that clamps negatives to 0, and both `IncrementAppStartupCount` and `GetAppStartupCount` use it, so the two agree. Sharing one reader means a later change to the rule cannot touch one path and miss the other.

Example: the stored count is -5. Today `GetAppStartupCount` returns -5, and `IncrementAppStartupCount` computes -4, stores -4 and returns -4. With the change, `GetAppStartupCount` returns 0, and `IncrementAppStartupCount` treats the value as 0, stores 1 and returns 1. With a normal stored value of 12, both versions store and return 13, and the `int.MaxValue` branch behaves as before.

Second example: `SetLevelBestTime("", score)` with a valid score, followed by `GetLevelBestTime(null)`. Today the first call writes the score under "BEST_TIME_" and the second reads it back. With the change, the first call does nothing and the second returns a score built from 0. For a normal id such as a real level's id, the key is still "BEST_TIME_" plus the id and the stored int is unchanged. Saved records keep working and the stored format does not change.

The main caller constructs the class, calls `IncrementAppStartupCount` and ignores its return value, then calls `DeleteDebugPrefs`, `IsSoundEnabled`, the two recording setters and `Save`. None of those paths change behaviour for valid data. The only visible differences are for ids and values that were already nonsense. Whitespace-only level ids that somehow have saved times lose access to them, which I accept because no real level should have such an id.

I leave the bool-backed settings and the debug helpers alone, since they have no invalid states. I also leave `GetPreviousLevelIndex` as it is. It compares ids against descriptors and never builds a key, so a blank id simply fails to match and falls through to its existing fallback.

The comments need updating as well. The new getters and setters get summaries that state the clamping and ignoring rules, so nobody is surprised that a write of a negative time does nothing. The helper explains why blank ids are rejected: they would all collapse onto one key.

A test should check the following. Null, empty and blank ids read as the default time and never create a "BEST_TIME_" key. A negative `AsInt` leaves an existing record untouched. A pre-seeded negative time reads back as 0. A stored model index of -7 reads as -1, and setting -3 stores -1. A seeded startup count of -5 reads as 0 and increments to 1. A count at `int.MaxValue` still stays there.

@@ -68,6 +68,12 @@
     /// </summary>
     const int DEFAULT_BEST_TIME = 0;
 
+    /// <summary>
+    /// Custom model index meaning "no custom model selected".
+    /// Any index below this is treated as invalid.
+    /// </summary>
+    const int NO_CUSTOM_PLAYER_MODEL_INDEX = -1;
+
     public CyPrefs()
     {
         DeleteOldKeys();
@@ -79,7 +85,7 @@
     /// <returns>Returns the updated app startup count</returns>
     public int IncrementAppStartupCount()
     {
-        int value = Prefs.GetInt( ID_APP_STARTUP_WITH_EDITOR, 0 );
+        int value = ReadAppStartupCount();
         if (value == int.MaxValue)
         {
             return value;
@@ -95,7 +101,20 @@
 
     public int GetAppStartupCount()
     {
-        return Prefs.GetInt( ID_APP_STARTUP_WITH_EDITOR, 0 );
+        return ReadAppStartupCount();
+    }
+
+    /// <summary>
+    /// Read the stored startup count; a negative (corrupted) value counts as 0.
+    /// </summary>
+    private int ReadAppStartupCount()
+    {
+        int value = Prefs.GetInt( ID_APP_STARTUP_WITH_EDITOR, 0 );
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     /// <summary>
@@ -165,22 +184,58 @@
         Prefs.SetBool( ID_IS_RECORD_FACECAM_ENABLED, enable );
     }
 
+    /// <summary>
+    /// Best time recorded for a level.
+    /// An empty or blank level id, or a negative stored time,
+    /// gives the default best time.
+    /// </summary>
     public CyTimeScore GetLevelBestTime( string levelId )
     {
+        if (!IsValidLevelId( levelId ))
+        {
+            return new CyTimeScore( DEFAULT_BEST_TIME );
+        }
+
         string prefId = LevelIdToPrefId( levelId );
         int timeValue = Prefs.GetInt( prefId, DEFAULT_BEST_TIME );
 
+        // A negative time can't be a real record; treat it as unset.
+        if (timeValue < DEFAULT_BEST_TIME)
+        {
+            timeValue = DEFAULT_BEST_TIME;
+        }
+
         return new CyTimeScore( timeValue );
     }
 
+    /// <summary>
+    /// Store the best time for a level.
+    /// Ignored for an empty or blank level id, or a negative time.
+    /// </summary>
     public void SetLevelBestTime( string levelId, CyTimeScore val )
     {
+        if (!IsValidLevelId( levelId ))
+        {
+            return;
+        }
+
+        int timeValue = val.AsInt;
+        if (timeValue < DEFAULT_BEST_TIME)
+        {
+            return;
+        }
+
         string prefId = LevelIdToPrefId( levelId );
-        Prefs.SetInt( prefId, val.AsInt );
+        Prefs.SetInt( prefId, timeValue );
     }
 
     public void ResetLevelBestTime( string levelId )
     {
+        if (!IsValidLevelId( levelId ))
+        {
+            return;
+        }
+
         string prefId = LevelIdToPrefId( levelId );
         if (Prefs.HasKey( prefId ))
         {
@@ -188,13 +243,29 @@
         }
     }
 
+    /// <summary>
+    /// Index of the selected custom player model, or -1 if none.
+    /// A stored index below -1 is treated as none.
+    /// </summary>
     public int GetCustomPlayerModelIndex()
     {
-        return Prefs.GetInt( ID_PLAYER_CUSTOM_MODEL_INDEX, -1 );
-    }
-
+        int index = Prefs.GetInt( ID_PLAYER_CUSTOM_MODEL_INDEX, NO_CUSTOM_PLAYER_MODEL_INDEX );
+        if (index < NO_CUSTOM_PLAYER_MODEL_INDEX)
+        {
+            return NO_CUSTOM_PLAYER_MODEL_INDEX;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Select a custom player model. Any index below -1 clears the selection.
+    /// </summary>
     public void SetCustomPlayerModelIndex( int index )
     {
+        if (index < NO_CUSTOM_PLAYER_MODEL_INDEX)
+        {
+            index = NO_CUSTOM_PLAYER_MODEL_INDEX;
+        }
         Prefs.SetInt( ID_PLAYER_CUSTOM_MODEL_INDEX, index );
     }
 
@@ -286,6 +357,15 @@
     {
         return "BEST_TIME_" + levelId;
     }
+
+    /// <summary>
+    /// A level id must have visible characters; otherwise every
+    /// such id would end up sharing the bare "BEST_TIME_" key.
+    /// </summary>
+    private static bool IsValidLevelId( string levelId )
+    {
+        return !string.IsNullOrEmpty( levelId ) && levelId.Trim().Length > 0;
+    }
     
     private int GetPreviousLevelIndex( string levelId )
     {
